When a wall is opened for modification, the "AsQ = AsT / 5" boxes take no account of the stored amounts, even where AsQ was filled by that rule last time. If the user then changes AsT and confirms, the old AsQ is kept and the cross reinforcement silently stops matching. The dialog should open with the box ticked on the left side, the right side and the third layer wherever both amounts are enabled, AsT is above zero and AsQ is a fifth of it. AsQ then follows AsT until the user unticks the box. Otherwise the box opens unticked.

The rule that AsQ is a fifth of AsT lives in UpdateModel, which works from three checkboxes: one for each side in General.AsQComputed, and ThermoWall.AsQThirdComputed for the third layer. A box that is enabled and checked makes the model overwrite AsQ with 0.2 times AsT. That part works while the dialog is open. The weakness is what happens the next time the same wall is opened.

SetFieldValues loads values and Enabled flags from the wall data, and its own summary says that the AsQ-computed checkboxes are not loaded. The wall data apparently has no member for them, so nothing records that AsQ came from the formula. The boxes come up in whatever state a newly built field has, which is probably unchecked. The amounts survive a round trip but the relationship between them does not.

Take a left side stored with AsT 7.5 and AsQ 1.5, both enabled. Assuming a fresh box is unchecked, the user changes AsT to 10, UpdateModel finds the box unchecked, and AsQ stays at 1.5 although the rule would give 2. With the new lines the box is checked on load because 1.5 equals 0.2 times 7.5. When AsT becomes 10, the next update writes 2 into AsQ, and that is what a confirmation should hand back.

The obvious alternative is to store the checkbox state in the wall data. That means new members on a type that other code fills and reads, and perhaps on whatever it is saved to, and walls saved before then would still carry no answer. The relationship can be read from the two amounts that are already there, so I prefer to infer it on load. This also covers walls whose amounts were set elsewhere but happen to obey the rule.

Inference has a cost that I accept knowingly. Someone who typed 1.5 by hand next to 7.5 will also find the box ticked, and a later change of AsT will carry AsQ along. If they try to type another AsQ while the box is ticked, the next update replaces it, so they have to untick first. The box is right there in the dialog, and a value that equals the formula is better explained by the formula than by chance.

Two cases must not count as a match. If either amount is disabled, its number is not something the user has chosen to apply to this wall, so I don't draw conclusions from it. And if AsT is 0 and AsQ is 0, the equation holds trivially and says nothing about how the values arose. Ticking the box there would make AsQ follow the first AsT entered on a wall with no reinforcement yet, which nobody has asked for. So the condition needs both fields enabled and AsT strictly greater than zero.

The comparison can't be exact, since the amounts are floating-point numbers and may have been through some storage in between. I use a tolerance of 0.0001, which is well below the two decimals that the old AsQ comment has no need to mention but that a reinforcement amount is sensibly read in. A tolerance of half a hundredth would catch amounts rounded to two decimals as well, but then merely opening and confirming a wall could shift a stored AsQ by up to 0.005. With the tight bound the shift can't exceed 0.0001.

The price of the tight bound is that a rounded pair is not recognised. AsT 7.53 with AsQ 1.51 differs from the exact 1.506 by 0.004, so the box opens unticked and AsQ remains as stored. I think that is the right side to err on, because the failure leaves the user's number alone. Whether NumberField rounds its Value to its decimals when it is assigned still has to be checked; if it does, this case would be more common than I expect.

The rule is already written out twice in UpdateModel, once in the per-side loop and once for the third layer, with the factor 0.2 repeated as a literal. Adding the load-time test in the same manner would give two more copies, and the check and the calculation could then drift apart. I therefore tie the three fields of one layer together in a small private class, AsQRule, with RestoreComputed for loading and Apply for updating, and both use one AsQFactor constant.

The rule objects hold references to fields, and the builder hands those out in the model's Init methods, so the list has to be filled after InitGeneralFields, which builds all the reinforcement fields, and I fill it after the last of the Init calls in InitFields. The left and right rules are always added. The third one is added only when thermo-wall data is included, since its fields do not exist otherwise. That moves the guard from UpdateModel to the place where the list is built, and UpdateModel can simply run every rule it finds.

Apply does exactly what the two present blocks do: the checkbox takes over the Enabled state of AsQ, and AsQ is overwritten only if the box is then enabled and checked. The third layer is now handled before the lift options and the lattice girder rather than after them. Those lines read BottomLevel and the two covers and touch no reinforcement amount, so the order makes no difference. I leave the handling of an AsT that is disabled during editing as it is, because that is a separate question from what the dialog shows on opening.

RestoreComputed has to come last in SetFieldValues, after the values and flags of all layers are in place. If it ran earlier it would compare numbers that are still about to change. Should assigning a field value happen to trigger an update, that would be harmless at this point, because the box is ticked only when the calculated AsQ is the loaded one to within the tolerance. The assignment is made in both directions, so a layer that does not match is explicitly unticked instead of relying on the field's initial state.

For callers the entry point keeps its shape: the exported function passes its wall data to ShowDialog and returns the bool, and it needs no change. What it can notice is the intended difference, namely that after an edited AsT the AsQ of a matching layer comes back recalculated, plus the tiny normalisation within the tolerance. The summary of SetFieldValues and the comments on Sides and AsQFormula describe the old arrangement, so they need to be brought up to date too.

A test should load a wall and look at the three boxes. AsT 7.5 with AsQ 1.5 should be ticked, and after setting AsT to 10 and calling UpdateModel, AsQ should be 2. AsT 7.5 with AsQ 3 should be unticked, and AsQ should still be 3 after the same step. Further cases are 0 with 0, a matching pair with one amount disabled, and a matching third layer, together with a model built without thermo data to show that updating it never reaches fields that were not created.

@@ -12,6 +12,8 @@
 using Fensarex.StrakonInterfaces.DialogConfiguration;
 using Fensarex.StrakonUtil;
 using Fensarex.Util;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Fensarex.StrakonDialogs.PropertiesDialog
@@ -80,17 +82,74 @@
             public BoolField PlaceThird;
 
         }
+
+        /// <summary>
+        /// Ties together the AsT, AsQ and AsQ-computed fields of one reinforcement layer, so that
+        /// the left side, the right side and the third layer all follow the same rule.
+        /// </summary>
+        private class AsQRule
+        {
+            private readonly NumberField _asT;
+            private readonly NumberField _asQ;
+            private readonly BoolField _computed;
+
+            public AsQRule(NumberField asT, NumberField asQ, BoolField computed)
+            {
+                _asT = asT;
+                _asQ = asQ;
+                _computed = computed;
+            }
+
+            /// <summary>
+            /// Checks the box when the loaded amounts already follow the rule. Disabled amounts
+            /// and an AsT of zero say nothing about the rule, so they leave the box unchecked.
+            /// </summary>
+            public void RestoreComputed()
+            {
+                _computed.Value = _asT.Enabled
+                    && _asQ.Enabled
+                    && (_asT.Value > 0.0)
+                    && (Math.Abs(_asQ.Value - AsQFactor * _asT.Value) <= AsQTolerance);
+            }
+
+            /// <summary>
+            /// Lets the checkbox follow the Enabled state of AsQ. A checked and enabled box
+            /// replaces AsQ, discarding the user's entry.
+            /// </summary>
+            public void Apply()
+            {
+                _computed.Enabled = _asQ.Enabled;
+                if (_computed.Enabled && _computed.Value)
+                {
+                    _asQ.Value = AsQFactor * _asT.Value;
+                }
+            }
+        }
+
         private const int Left = 0;
         private const int Right = 1;
         /// <summary>
-        /// Lets UpdateModel run the same per-side logic over both array entries.
+        /// Lets InitFields create one AsQRule for each array entry.
         /// </summary>
         private static readonly int[] Sides = new int[] { Left, Right };
 
-
-        /// <summary>
-        /// Label for the AsQ-computed checkboxes. UpdateModel applies the same rule as a factor of
-        /// 0.2, so an AsT of 10 gives an AsQ of 2.
+        /// <summary>
+        /// Share of AsT that a computed AsQ amounts to, so an AsT of 10 gives an AsQ of 2.
+        /// </summary>
+        private const double AsQFactor = 0.2;
+        /// <summary>
+        /// Largest deviation at which a loaded AsQ still counts as computed. It is kept small so
+        /// that confirming an untouched dialog does not noticeably change the stored amount.
+        /// </summary>
+        private const double AsQTolerance = 1e-4;
+
+        /// <summary>
+        /// One rule per reinforcement layer that was built, filled by InitFields.
+        /// </summary>
+        private readonly List<AsQRule> _asQRules = new List<AsQRule>();
+
+        /// <summary>
+        /// Label for the AsQ-computed checkboxes; it states the same rule as AsQFactor.
         /// </summary>
         private static readonly string AsQFormula = string.Format("{0} = {1} / 5", Strings.AsQ, Strings.AsT);
 
@@ -157,6 +216,17 @@
             InitSolidWallFields(builder);
             InitDoubleWallFields(builder);
             InitThermoWallFields(builder);
+
+            // The rules keep the field instances, so they can be created only after the builders
+            // have run. The third-layer fields exist only with thermo-wall data.
+            foreach (int side in Sides)
+            {
+                _asQRules.Add(new AsQRule(General.AsT[side], General.AsQ[side], General.AsQComputed[side]));
+            }
+            if (_includeThermoWallData)
+            {
+                _asQRules.Add(new AsQRule(ThermoWall.AsTThird, ThermoWall.AsQThird, ThermoWall.AsQThirdComputed));
+            }
 
             // Runs after all builders so that every registered field is visited. The six excluded
             // checkboxes are exactly those whose Enabled state UpdateModel reassigns from another
@@ -273,16 +343,10 @@
         /// </summary>
         public override void UpdateModel(PropertiesUpdateReason updateReason)
         {
-            // Each checkbox follows its AsQ field's Enabled state. A checked and enabled box
-            // replaces AsQ with 0.2 times AsT, so an AsT of 7.5 gives an AsQ of 1.5, discarding
-            // the user's AsQ entry.
-            foreach (int side in Sides)
-            {
-                General.AsQComputed[side].Enabled = General.AsQ[side].Enabled;
-                if (General.AsQComputed[side].Enabled && General.AsQComputed[side].Value)
-                {
-                    General.AsQ[side].Value = 0.2 * General.AsT[side].Value;
-                }
+            // Covers both sides and, with thermo-wall data, the third layer.
+            foreach (AsQRule rule in _asQRules)
+            {
+                rule.Apply();
             }
 
             // Both lift options can be used only while the bottom level is enabled.
@@ -293,17 +357,6 @@
             // cover is enabled.
             if (_includeDoubleWallData)
                 DoubleWall.RecalculateLatticeGirder.Enabled = General.Cover[Left].Enabled || General.Cover[Right].Enabled;
-
-            // Applies the same rule as the per-side loop to the third layer. The guard is needed
-            // because these fields exist only with thermo-wall data.
-            if (_includeThermoWallData)
-            {
-                ThermoWall.AsQThirdComputed.Enabled = ThermoWall.AsQThird.Enabled;
-                if (ThermoWall.AsQThirdComputed.Enabled && ThermoWall.AsQThirdComputed.Value)
-                {
-                    ThermoWall.AsQThird.Value = 0.2 * ThermoWall.AsTThird.Value;
-                }
-            }
         }
 
         /// <summary>
@@ -370,7 +423,8 @@
         /// <summary>
         /// Mirror of GetFieldValues: loads values and Enabled flags from data into the fields. It
         /// must run after construction because it dereferences the fields built there, and
-        /// data.General must be non-null. The AsQ-computed checkboxes are not loaded from data.
+        /// data.General must be non-null. The AsQ-computed checkboxes have no counterpart in data;
+        /// their state is derived from the loaded AsT and AsQ amounts.
         /// </summary>
         private void SetFieldValues(WallData data)
         {
@@ -424,6 +478,12 @@
                 ThermoWall.PlaceThird.Value = data.ThermoWall.PlaceThird;
                 ThermoWall.PlaceThird.Enabled = data.ThermoWall.PlaceThirdEnabled;
             }
+
+            // Must come last, because it compares the amounts loaded above.
+            foreach (AsQRule rule in _asQRules)
+            {
+                rule.RestoreComputed();
+            }
         }
 
         /// <summary>
